When this component creates an IfcProject, it also creates the IfcSite beneath it, but the site's name is fixed in code and nothing on the component can influence it. Users who want the site to be recognisable in the model have to rename it afterwards. Please offer an optional way to have the new site carry the same name as the project. It should be off by default, be visible on the component when on, be undoable, and be remembered with the saved definition. Existing definitions must keep opening and producing what they produce now, with their inputs and outputs untouched.

The project is built in a single expression: a new IfcSite goes into the shared database, and the IfcProject wraps that site together with the user's name and the length unit from the document settings. The name the user supplies reaches the IfcProject constructor only. The IfcSite constructor gets a literal as its second argument, so whatever is connected to the component, the site's name comes out the same. Description, LongName and Phase are all settable on the project, which makes the site the one object created here that a user cannot label.

The need is therefore small and local: let the value already held in `name` reach the site constructor when the user asks for it. Nothing has to be computed or fetched, because `name` is in scope at that point and is already passed to the project. The real question is how the user expresses the choice, and how that choice survives being saved.

The obvious route would be another input parameter in RegisterInputParams. I don't want that here. The component's Exposure is hidden, so it mostly lives on in definitions that already contain it, and those definitions store its parameters. An archive written with fewer inputs than the component now registers will probably be reported by Grasshopper as incomplete when it is opened. The ComponentGuid also has to stay as it is for those definitions to find the component, so this type cannot simply take on a new shape. A context menu toggle leaves the parameter list alone.

Naming the site after the project unconditionally would be even simpler, but it would change the model that every existing definition produces without anyone asking for it. The test suite also runs this component by its class name in a database of its own, and that case should go on getting today's result. So the option starts false, and in that state the site constructor receives exactly the literal it receives now.

The state goes in a public property, NameSiteAfterProject, backed by a field. When it changes, the setter also updates the component's Message, so the canvas shows "Named site" while the option is on. That matters because the option alters the model without any wire showing it. The setter returns early when the value is unchanged, so a component that never uses the option never has its Message touched, which is the safe choice if a base class happens to set one.

The menu item comes from AppendAdditionalComponentMenuItems, and I call the base version first so anything inherited stays in the menu. The click handler records an undo event before flipping the value, since the undo record has to capture the earlier state, and then calls ExpireSolution(true) so the project is rebuilt with the new site name. That rebuild follows the same route as a changed input value. Whether the previously created project is cleared from the shared database before the next solve is handled elsewhere, probably in the base class, and I should check by hand that toggling behaves like editing the Name text.

For persistence I override Write and Read. Write stores a boolean item only when the option is on, so this class adds nothing to the archive of a component that leaves it off. Read starts from false, tries to fetch the item, and assigns the result through the property. Starting from false matters for undo as well as for old files: restoring a state in which the option was off means reading data without the item, and that has to switch the option back off instead of leaving it as it was. A plain GetBoolean would be the wrong call here, because absence is the normal case. Both overrides return what the base returns.

Take a Name of "Harbour Office". Under the present lines the project is called "Harbour Office" and the site gets the fixed literal. Under the new lines with the option off, the outcome is identical, because `siteName` resolves to that same literal. With the option on, `siteName` is "Harbour Office", so the site and the project both carry it, while the Guid, Description, LongName and Phase are filled from the same texts as before.

Saving gives a second example. A definition stored today has no NameSiteAfterProject item, so Read leaves the option false and the component shows no message from it. If the user ticks the menu item and saves, the archive holds the item as true, and opening it again sets the property, brings back "Named site" under the component and names the site after the project on the next solve.

The overrides need two more namespaces, System.Windows.Forms for the menu types and GH_IO.Serialization for the reader and writer. The second is the assembly Grasshopper's own serialization is built on, so a component project probably references it already; the Windows Forms reference is worth confirming at build time. The comment beside the site construction says what name the site gets, so it has to describe both cases, and the summary at the top of the file should mention the option.

A test should pin three things. With the property left alone, the site's name equals what the component gives it today. With the property set to true and a known Name, the site and the project share that name. And a write followed by a read into a fresh component restores true, while reading an archive without the item into a component whose option is on turns it off. The last case is the one most easily broken by a later tidy-up, because it only shows up through undo.

@@ -3,14 +3,17 @@
  * belvaFenPriority.Instance and outputs it as a GH_IFCProject. SolveInstance refuses to run when
  * that database already has a context. Otherwise it reads the name and four optional text
  * attributes, then builds the project around a new IfcSite using the length unit from the document
- * settings. The new project's StepId is passed to the base class's setData, and any exception
- * becomes an error message on the component.
+ * settings. A context menu option, saved with the definition, gives that site the project's name.
+ * The new project's StepId is passed to the base class's setData, and any exception becomes an
+ * error message on the component.
  */
 using System;
 using System.Collections.Generic;
 
 using Grasshopper.Kernel;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 
 using ZenviNia.Ifc;
 
@@ -26,6 +29,25 @@
         }
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
 
+        // Item name of the option in a saved definition, so renaming it loses the saved choice.
+        private const string NameSiteItem = "NameSiteAfterProject";
+        private bool mNameSiteAfterProject = false;
+        /// <summary>
+        /// When true, the new IfcSite takes the name of the project. The default is false.
+        /// </summary>
+        public bool NameSiteAfterProject
+        {
+            get { return mNameSiteAfterProject; }
+            set
+            {
+                if (mNameSiteAfterProject == value)
+                    return;
+                mNameSiteAfterProject = value;
+                // The text under the component shows on the canvas that the option is on.
+                Message = value ? "Named site" : string.Empty;
+            }
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             int index = pManager.AddTextParameter(("Name"), ("Name"), ("Name of IfcProject"), GH_ParamAccess.item);
@@ -40,6 +62,20 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGeometryParameter(("Project"), ("Project"), ("Project"), GH_ParamAccess.item);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Name site after project", nameSiteClicked, true, NameSiteAfterProject);
+            item.ToolTipText = "Give the new IfcSite the same name as the IfcProject";
+        }
+        private void nameSiteClicked(object sender, EventArgs e)
+        {
+            // The undo record has to hold the state from before the change.
+            RecordUndoEvent("Name site after project");
+            NameSiteAfterProject = !NameSiteAfterProject;
+            ExpireSolution(true);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -68,10 +104,12 @@
                     DA.GetData(3, ref text2);
                     DA.GetData(4, ref text3);
                     List<int> created = new List<int>();
-                    // The site gets an empty name. The project takes the site, the given name and
-                    // the length unit read from the document's settings object. The initializer
-                    // then sets the GUID from the GUID text, plus the three optional attributes.
-                    IfcProject project = new IfcProject(new IfcSite(belvaFenPriority.Instance.Database, ""), name, ggGHSettingsDocObject.EnsureSettings(this).vBeforeSettings.myUnitsLength())
+                    // By default the site gets an empty name, and with the menu option on it gets
+                    // the project's name. The project takes the site, the given name and the
+                    // length unit read from the document's settings object. The initializer then
+                    // sets the GUID from the GUID text, plus the three optional attributes.
+                    string siteName = NameSiteAfterProject ? name : "";
+                    IfcProject project = new IfcProject(new IfcSite(belvaFenPriority.Instance.Database, siteName), name, ggGHSettingsDocObject.EnsureSettings(this).vBeforeSettings.myUnitsLength())
                         { Guid = getGuid(text3), Description = text, LongName = text1, Phase = text2 };
                     created.Add(project.StepId);
                     GH_IFCProject ghproject = new GH_IFCProject(project);
@@ -94,6 +132,22 @@
         /// </summary>
         public override Guid ComponentGuid { get { return new Guid("595FE27C-08E8-40D1-A002-9A212DCD5DD8"); } }
 
+        public override bool Write(GH_IWriter writer)
+        {
+            // The item is stored only when the option is on.
+            if (NameSiteAfterProject)
+                writer.SetBoolean(NameSiteItem, true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing item means off, both for older definitions and for an undone change.
+            bool nameSite = false;
+            reader.TryGetBoolean(NameSiteItem, ref nameSite);
+            NameSiteAfterProject = nameSite;
+            return base.Read(reader);
+        }
+
         protected override Bitmap Icon { get { return ZenviNia.Properties.Resources.vff; } }
     }
 
